An armor export that does not run cleanly to its end leaves little usable output. If one piece throws, the files already written stay behind without indice.json or avisos.txt. If the object hosting the run disappears midway, the command keeps answering that an export is in progress. There is also no way to end a long run on purpose.

A failing piece should become a warning and the rest should go on. `runas_exportar_armaduras parar` should end the run after the current piece. Any interrupted run should index the pieces it wrote and free the command. Completed exports must produce the same files as today.

The weakness is in how an export ends. Index entries gather in a local `StringBuilder`, and indice.json and avisos.txt are written only once the item loop has finished. The `finally` block destroys the mannequin and clears `_running`, but it saves nothing. An exception halfway through therefore leaves a folder of piece files with no index tying them to display names, types and mesh counts.

Take 25 pieces where the thirteenth throws inside `body.WriteMeshes`. Under the present lines, twelve piece files are on disk, the iterator unwinds, and neither the index nor the warnings file is written by that run. Pieces fourteen to twenty-five are never tried, although nothing suggests they share the problem. With the new lines the thirteenth gets a warning holding its name, the exception type and the message. The loop continues, and if the others are fine the index ends with 24 entries.

The second problem is quieter. The coroutine is started with `player.StartCoroutine`, so it lives only as long as the player object. When Unity destroys a coroutine's host, it drops the iterator without running its `finally`. In that case `_running` stays true, and being static it survives into the next world. Every later call then stops at the message saying the export is already in progress, until the game restarts. The player object is probably replaced on death and certainly goes when the world is left, so this needs no exotic situation.

Moving the host only shifts that problem unless something also reacts to the host's destruction. The mannequin is the natural host, because the export is meaningless without it and it has no tie to the player's life. I put a small component on it, `ExportSession`, which carries the folder, the entries, the warnings and the stop request. Its `OnDestroy` closes the export. Losing the player no longer interrupts the waits, and losing the mannequin still saves what exists and frees the command.

I consider clearing the flag whenever the command finds no live coroutine, but that rescues only the lock. The entries and warnings would still vanish with the iterator's locals. Rewriting the index after every piece would preserve them, at the cost of repeated writes and with no help for the stuck flag. Keeping the state in an object that outlives the iterator solves both with one closing routine.

That routine is `Close(bool completed)`, and it must tolerate being called more than once. A normal run calls it with true after the loop, then the `finally` calls it with false, and destroying the mannequin triggers `OnDestroy`, which calls it with false again. The first call wins through `_closed`, so a finished export is never relabelled as interrupted. It also clears `_current` before touching the disk, so a failed write cannot lock the command.

Stopping on purpose becomes a flag read at the top of the item loop. The piece being worn when the request arrives is still serialized and written, which avoids a half-handled item. The `yield break` goes through the `finally`, so it shares the path an exception takes. For example, if the request arrives while the fifth of 25 pieces is worn, and the earlier ones all succeeded, five files and five index entries remain and the console reports 5 of 25. If it arrives during the last piece, the loop ends by itself and the run counts as complete.

The word `parar` is recognised only as the sole argument. Today it would be passed along as an ordinary first argument and an export would start, so that one call changes meaning deliberately. With a folder after it, the arguments keep going to the existing parsing untouched. The check comes before the `Player.m_localPlayer` test, because an export can now outlast the player object and the user should be able to stop it at that moment too.

For a failing piece I put the `try` around the `WriteMeshes` call alone. C# forbids a `yield` inside a `try` that has a `catch`, and the waits are elsewhere, so this narrow block is legal inside the iterator. On failure `count` keeps its 0, the undressing code still runs, and the existing zero-mesh branch logs the reason and skips the file. The half-built JSON is simply discarded. The text for a piece with no meshes remains the same.

I do not swallow failures of `File.WriteAllText` for a piece. A full disk or a refused folder would hit every following piece as well, so hundreds of warnings would be worse than stopping. Such an exception still ends the run, and `Close` then tries to save the index. If that fails too on the interrupted path, it prints a message instead of throwing, so the first exception is not replaced by a second one from the `finally`. On the completed path a write error still surfaces as it does now.

An interrupted run that wrote no piece leaves any existing indice.json and avisos.txt alone. Replacing a good index from an earlier export with an empty one would be a poor reward for stopping early. Once at least one piece is written, the index describes the current run, and avisos.txt opens with a line saying how many pieces of the total were done. The mark belongs there because the JSON layout is probably read by an importer, and I do not want a new field in it.

For completed runs the index text must stay identical. Joining the stored entries with commas between the same prefix and suffix gives what the manual `firstIndex` handling gives: nothing between the brackets for no entries, and one comma between two. The number of entries also replaces `done` for alternating the model and for the progress line every ten pieces. Skipped pieces never advanced `done`, and they add no entry, so the alternation is unchanged.

The command is registered as `new DumpArmorsCommand()`, and since everything I introduce is private, that registration is unaffected. The header comment has to change, because it says the coroutine runs on the player and ties the cleanup only to finishing or throwing. The help text needs to mention `parar`, since nobody would find it otherwise.

A check in the game should pin down four endings. A full export should give the same indice.json as before. A stop during a known piece should include that piece and nothing later. Leaving the world midway should leave an index and let the command start again after re-entry. A forced exception in one piece should yield a warning, no index entry for it, and a normal completion. Stopping when nothing runs should only print that there is no export.

@@ -1,11 +1,12 @@
 /*
  * Dresses a stripped-down clone of the Player prefab with each chest, legs and cape item (or only
  * belts) and writes the resulting meshes as JSON files. Run parses the arguments, builds the
- * mannequin with SpawnMannequin and starts the Export coroutine on the player. Export first writes
- * the base body for both models. Then, for each item, it equips the item, waits so VisEquipment
- * can build the instances, serializes them through BodyExporter and unequips the item. It then
- * adds an entry to indice.json. Warnings collect into avisos.txt, and the mannequin is destroyed
- * when the export finishes or throws.
+ * mannequin with SpawnMannequin and starts the Export coroutine on the mannequin itself. Export
+ * first writes the base body for both models. Then, for each item, it equips the item, waits so
+ * VisEquipment can build the instances, serializes them through BodyExporter and unequips the
+ * item. ExportSession, a component on the mannequin, holds the index entries and the warnings. It
+ * writes indice.json and avisos.txt when the export completes, and also when it is stopped with
+ * "parar", throws or loses its mannequin after at least one item was written.
  */
 using System;
 using System.Collections;
@@ -26,16 +27,24 @@
 internal class DumpArmorsCommand : ConsoleCommand
 {
     /// <summary>
-    /// Static, so it spans command calls. StartCoroutine runs Export up to its first yield
-    /// immediately, so the flag is already set when Run returns.
+    /// The export in progress, or null. Static, so it spans command calls. Run sets it before the
+    /// coroutine starts and ExportSession.Close clears it, however the export ends.
     /// </summary>
-    private static bool _running;
+    private static ExportSession _current;
 
     public override string Name => "runas_exportar_armaduras";
-    public override string Help => "Veste num manequim temporário cada armadura e capa do jogo e grava todas para o Blender (desenvolvimento). [cintos] [segundos] [pasta] (\"cintos\": só os cintos, em rdy_cintos)";
+    public override string Help => "Veste num manequim temporário cada armadura e capa do jogo e grava todas para o Blender (desenvolvimento). [cintos] [segundos] [pasta] (\"cintos\": só os cintos, em rdy_cintos; \"parar\", sozinho: encerra a exportação em andamento)";
 
     public override void Run(string[] args)
     {
+        // "parar" counts only as the sole argument, so longer argument lists are parsed as usual.
+        // It comes before the player check because an export can outlast the player object.
+        if (args.Length == 1 && args[0].Equals("parar", StringComparison.OrdinalIgnoreCase))
+        {
+            RequestStop();
+            return;
+        }
+
         Player player = Player.m_localPlayer;
         if (player == null || ObjectDB.instance == null || ZNetScene.instance == null)
         {
@@ -43,7 +52,7 @@
             return;
         }
 
-        if (_running)
+        if (_current != null)
         {
             Console.instance.Print("A exportação já está em andamento.");
             return;
@@ -76,8 +85,12 @@
             return;
         }
 
-        // The coroutine runs on the player object, which hosts the timed waits.
-        player.StartCoroutine(Export(manikin, seconds, dir, belts));
+        // The session lives on the mannequin and hosts the timed waits. Losing the player object
+        // does not stop them, and losing the mannequin closes the export.
+        ExportSession session = manikin.gameObject.AddComponent<ExportSession>();
+        session.Dir = dir;
+        _current = session;
+        session.StartCoroutine(Export(manikin, session, seconds, belts));
     }
 
     // Manequim: um clone do prefab Player 2,5 m à frente do jogador, voltado para ele. Na raiz
@@ -143,14 +156,10 @@
         return vis;
     }
 
-    private static IEnumerator Export(VisEquipment vis, float delay, string dir, bool belts)
-    {
-        _running = true;
-        List<string> log = new List<string>();
-        // The index is built incrementally. firstIndex controls the commas between entries, which
-        // are added only for items actually written.
-        StringBuilder index = new StringBuilder("{\"format\":2,\"items\":[");
-        int done = 0;
+    private static IEnumerator Export(VisEquipment vis, ExportSession session, float delay, bool belts)
+    {
+        string dir = session.Dir;
+        List<string> log = session.Log;
 
         try
         {
@@ -201,10 +210,14 @@
             }
 
             Console.instance.Print($"Exportando {items.Count} peças, {delay:0.#} s cada, em {dir}");
-            bool firstIndex = true;
+            session.Total = items.Count;
 
             foreach (ItemDrop drop in items)
             {
+                // The item worn when "parar" arrives has already been written at this point. The
+                // finally block closes the session as interrupted.
+                if (session.StopRequested) yield break;
+
                 ItemDrop.ItemData.SharedData shared = drop.m_itemData.m_shared;
                 ItemDrop.ItemData.ItemType type = shared.m_itemType;
                 // The Set*Item calls take the stable hash of the prefab name, with 0 meaning an
@@ -212,7 +225,7 @@
                 int hash = drop.name.GetStableHashCode();
 
                 // Alterna o modelo entre as peças exportadas.
-                vis.SetModel(done % 2);
+                vis.SetModel(session.Entries.Count % 2);
                 if (type == ItemDrop.ItemData.ItemType.Chest) vis.SetChestItem(hash);
                 else if (type == ItemDrop.ItemData.ItemType.Legs) vis.SetLegItem(hash);
                 else if (type == ItemDrop.ItemData.ItemType.Utility) vis.SetUtilityItem(hash);
@@ -232,8 +245,19 @@
                 json.Append(",\"type\":").Append(BodyExporter.Str(types[type]));
                 json.Append(",\"meshes\":[");
                 bool first = true;
-                // A null instance list counts as zero meshes.
-                int count = meshes != null ? body.WriteMeshes(json, meshes, drop.name, false, ref first) : 0;
+                int count = 0;
+                string problem = "nenhuma malha no corpo";
+                try
+                {
+                    // A null instance list counts as zero meshes.
+                    if (meshes != null) count = body.WriteMeshes(json, meshes, drop.name, false, ref first);
+                }
+                catch (Exception e)
+                {
+                    // count stays 0, so the half-built JSON is never written and the export goes
+                    // on with the next item.
+                    problem = $"falha ao exportar ({e.GetType().Name}: {e.Message})";
+                }
                 json.Append("]}");
                 log.AddRange(body.Log);
 
@@ -243,43 +267,108 @@
                 else if (type == ItemDrop.ItemData.ItemType.Utility) vis.SetUtilityItem(0);
                 else vis.SetShoulderItem(0, 0, 0);
 
-                // An item that produces no mesh is only logged: it gets no file and no index
-                // entry, and done does not advance.
+                // An item that produces no mesh or fails is only logged: it gets no file and no
+                // index entry, and the model does not alternate.
                 if (count == 0)
                 {
-                    log.Add($"{drop.name}: nenhuma malha no corpo");
+                    log.Add($"{drop.name}: {problem}");
                     continue;
                 }
 
                 string file = drop.name + ".json";
                 File.WriteAllText(Path.Combine(dir, file), json.ToString());
 
-                if (!firstIndex) index.Append(',');
-                firstIndex = false;
-                index.Append("{\"item\":").Append(BodyExporter.Str(drop.name));
+                StringBuilder entry = new StringBuilder();
+                entry.Append("{\"item\":").Append(BodyExporter.Str(drop.name));
                 // The index stores the localized display name beside the prefab name.
-                index.Append(",\"name\":").Append(BodyExporter.Str(Localization.instance.Localize(shared.m_name)));
-                index.Append(",\"type\":").Append(BodyExporter.Str(types[type]));
-                index.Append(",\"file\":").Append(BodyExporter.Str(file));
-                index.Append(",\"meshes\":").Append(count).Append('}');
+                entry.Append(",\"name\":").Append(BodyExporter.Str(Localization.instance.Localize(shared.m_name)));
+                entry.Append(",\"type\":").Append(BodyExporter.Str(types[type]));
+                entry.Append(",\"file\":").Append(BodyExporter.Str(file));
+                entry.Append(",\"meshes\":").Append(count).Append('}');
+                // Only finished entries reach the session, so it can be closed at any moment.
+                session.Entries.Add(entry.ToString());
 
                 // Progress is printed every 10 written items.
-                if (++done % 10 == 0) Console.instance.Print($"{done}/{items.Count}...");
-            }
-
-            index.Append("]}");
-            // The index and warnings are written only after the loop completes. An exception
-            // leaves the per-item files already written without them.
-            File.WriteAllText(Path.Combine(dir, "indice.json"), index.ToString());
-            File.WriteAllLines(Path.Combine(dir, "avisos.txt"), log);
-            Console.instance.Print($"Pronto: {done} peças em {dir} ({log.Count} avisos em avisos.txt).");
+                int done = session.Entries.Count;
+                if (done % 10 == 0) Console.instance.Print($"{done}/{items.Count}...");
+            }
+
+            session.Close(true);
         }
         finally
         {
-            // Runs both after the loop and on an exception, so the mannequin never outlives the
-            // export and the flag allows a new run.
+            // Runs after the loop, on "parar" and on an exception. After Close(true) this call
+            // does nothing; otherwise it saves what was written and allows a new run.
+            session.Close(false);
             if (vis != null) UnityEngine.Object.Destroy(vis.gameObject);
-            _running = false;
+        }
+    }
+
+    // Pede o fim da exportação em andamento. A peça vestida no momento ainda é gravada.
+    private static void RequestStop()
+    {
+        if (_current == null)
+        {
+            Console.instance.Print("Não há exportação em andamento.");
+            return;
+        }
+
+        _current.StopRequested = true;
+        Console.instance.Print("A exportação vai parar depois da peça atual.");
+    }
+
+    // Estado de uma exportação, preso ao manequim. Se o manequim for destruído no meio (ao sair
+    // do mundo, por exemplo), o OnDestroy ainda grava o índice e libera o comando.
+    private class ExportSession : MonoBehaviour
+    {
+        public string Dir;
+        public int Total;
+        public bool StopRequested;
+        public readonly List<string> Entries = new List<string>();
+        public readonly List<string> Log = new List<string>();
+        private bool _closed;
+
+        // Only the first call counts, so a completed export is never reported as interrupted.
+        public void Close(bool completed)
+        {
+            if (_closed) return;
+            _closed = true;
+            // Cleared before any file access, so a failed write cannot block the next export.
+            _current = null;
+
+            try
+            {
+                // An interrupted export without any item leaves the files of an earlier one alone.
+                if (completed || Entries.Count > 0)
+                {
+                    if (!completed) Log.Insert(0, $"exportação interrompida: {Entries.Count} de {Total} peças");
+                    File.WriteAllText(Path.Combine(Dir, "indice.json"),
+                        "{\"format\":2,\"items\":[" + string.Join(",", Entries) + "]}");
+                    File.WriteAllLines(Path.Combine(Dir, "avisos.txt"), Log);
+                }
+            }
+            catch (Exception e) when (!completed)
+            {
+                // Throwing here would hide the exception that interrupted the export.
+                Report($"Não foi possível gravar o índice parcial: {e.Message}");
+                return;
+            }
+
+            Report(completed
+                ? $"Pronto: {Entries.Count} peças em {Dir} ({Log.Count} avisos em avisos.txt)."
+                : $"Exportação interrompida: {Entries.Count} de {Total} peças em {Dir}.");
+        }
+
+        // The console may already be gone when the game is closing.
+        private static void Report(string text)
+        {
+            if (Console.instance != null) Console.instance.Print(text);
+        }
+
+        // Unity drops a coroutine together with its host without running its finally block.
+        private void OnDestroy()
+        {
+            Close(false);
         }
     }
 
